The mode page repeats itself in several spots, which makes it harder to change safely. The write button's confirmation is written out twice, once per mode, differing only in its title. The loading overlay is shown and hidden by hand in three handlers. The connection-event handlers are attached in Init and detached in Dispose through two copies of the same lookup and null check. Adding a third mode or changing the overlay means touching every copy and keeping them in step. The page should behave exactly as it does now, with each of these things expressed once.

Today the write button's callback checks `_statusWirelessSensor` twice. If it is `DstWork` it opens a confirmation titled `StringPutSensorOperationMode`. Otherwise, if it is `DstOff`, it opens one titled `StringPutSensorStorageMode`. Both calls pass the same message, the same OK and Cancel strings and the same continuation, which calls `WriteSettings` when `isOk` is true. The only real difference between the two branches is the title. About twenty lines exist to express a two-way choice of one string.

The loading overlay is handled the same way. `WriteSettings` sets the indicator text to `StringSavingParameters` and makes `vwLoading` visible. `UpdateConfigForm` does the same pair with `StringConnectToTKLS` when the connection drops, and hides the overlay when it returns. `ResultWriteSettings` hides it after either outcome. The set-text-then-show pair appears twice and the hide appears twice. Nothing forces the text to be set before the overlay appears, apart from each caller remembering to write it in that order.

The third repetition is the subscription. `Init` fetches the connection manager for `deviceBle`, checks it for null and attaches `ResultWriteSettings` and `UpdateConfigForm`. `Dispose` fetches it again for `this._deviceBle`, checks it for null and detaches the same two handlers. The handler list exists in two places. Adding a third event, or renaming one, risks the classic leak where a handler is attached but never detached. That leak would matter here, because the connection manager probably outlives the page.

I want each concept written once. For the confirmation, the title is chosen from the selected mode by a small static helper, `GetConfirmTitle`, and a single `GetConfirmConfig` call takes that title. The helper returns the operation-mode title for `DstWork`, the storage-mode title for `DstOff`, and null for anything else. The callback returns early on null. This keeps one subtle property of the current code: if the field ever held a value other than those two, no dialog opened, because neither branch matched. Under the new lines the null return gives the same silence. The field's comment says it only ever holds one of the two values, so this path should never run. Even so, a refactor should not quietly turn "nothing happens" into "a dialog with no title".

I considered a dictionary from status to title, or a conditional expression inline in the callback. The dictionary is heavier than two cases justify and would need its own missing-key handling. An inline ternary would have to fall back to one of the two titles for unknown values, which changes behaviour. A helper with explicit comparisons reads the same as the old branches and is the obvious place to add a third mode later.

For the overlay, I add `ShowLoading(string message)` and `HideLoading()`. `ShowLoading` calls `vwLoading.SetActivityIndicator(message)` and then sets `IsVisible` to true, the same order both current call sites use. `HideLoading` sets `IsVisible` to false. `WriteSettings` passes `StringSavingParameters` and `UpdateConfigForm` passes `StringConnectToTKLS`, so every text the user sees stays as it is. `UpdateConfigForm` still stores `e.IsConnect` into `_isConnect` before branching, and `ResultWriteSettings` still reads it. That coupling, where write results are ignored while disconnected, is left alone on purpose. I am not touching the `_isConnect` guard.

For the subscriptions, a private `SetConnectEventHandlers(BaseDeviceBle deviceBle, bool attach)` looks up the manager, returns when it is null, and then either adds or removes both handlers. `Init` calls it with its `deviceBle` parameter and true. `Dispose` calls it with `this._deviceBle` and false, inside the existing `_disposable` guard and after `ClearChildPage()`, as now. The handler pair now sits in one method with the `+=` and `-=` branches next to each other, so a mismatch between them is visible at a glance. The comment in `Init` about a missing connection manager meaning no handlers and no events moves onto the helper's summary, where it is still true.

I could have used two methods, one to subscribe and one to unsubscribe. That would keep the lookup and null check duplicated, which is half of what I am trying to remove. A boolean parameter is slightly less self-describing at the call site. With only two callers, one in `Init` and one in `Dispose`, the meaning is clear from context.

One detail to watch: `Init` passes its parameter rather than `_deviceBle`. After `base.Init` these are probably the same object, but I keep passing the parameter so the lookup argument is exactly what it was. `Dispose` keeps using `this._deviceBle`.

The menu pages construct this page with the parameterless constructor, assign it as `_childPage`, and presumably call `Init` and later `Dispose` through the base type. The UI test waits for the page by its type. None of the names involved change. That covers the class, the constructor, the `Init` and `Dispose` overrides, and the two radio-button handlers, `rbWorkMode_CheckedChanged` and `rbStorageMode_CheckedChanged`, which the XAML binds by name. The new helpers are private, so nothing outside the class can depend on them.

Two examples. Say the user picks storage mode and presses the write button. Today `_statusWirelessSensor` is `DstOff`, the first comparison fails, the else-if matches, and the dialog opens titled `StringPutSensorStorageMode` with message `StringAfterClickingOk`. Pressing OK runs `WriteSettings`, which sets `StateAirSensor` to `DstOff`, writes the single `PARAM_STATUS_SENSOR_AIR` parameter, and shows the overlay with `StringSavingParameters`. Under the new lines `GetConfirmTitle(DstOff)` returns `StringPutSensorStorageMode`, the one call opens the same dialog, and OK leads to the same write and the same overlay through `ShowLoading`. Now say the connection update reports `IsConnect` false. Today and afterwards `_isConnect` becomes false and the overlay shows `StringConnectToTKLS`. A following update with true hides it, now through `HideLoading`.

The edge I would pin down in a test is the dialog's title per mode. Selecting work mode and pressing write should show the operation-mode title, and selecting storage mode should show the storage-mode title. Cancelling should leave the overlay hidden and send nothing. A second check should confirm that after `Dispose`, raising `UpdateFormConfig` on the manager no longer toggles `vwLoading`, which shows that the shared helper really detaches. A third should confirm that calling `Dispose` twice does not throw and removes the handlers only once. The `_disposable` flag still guarantees that, since the helper call sits inside its guard.

Nothing about the write itself changes. `_deviceLlsParam` is still reused, only `StateAirSensor` is set, and the one-item parameter list still restricts the write, so no protocol or stored format is affected. The comments that describe those points stay as they are and remain accurate.

@@ -44,44 +44,27 @@
 			{
 				// The field is only ever set to DstWork or DstOff, so each click shows one of the
 				// two confirmations, each with its own mode text.
-				if (_statusWirelessSensor == StatusWirelessSensor.DstWork)
+				var title = GetConfirmTitle(_statusWirelessSensor);
+				if (title == null)
 				{
-					ManagerUserDialogs.GetConfirmConfig(Resource.AGResources.StringPutSensorOperationMode,
-						Resource.AGResources.StringAfterClickingOk, Resource.AGResources.StringOK, Resource.AGResources.StringCancel, isOk =>
+					return;
+				}
+				ManagerUserDialogs.GetConfirmConfig(title,
+					Resource.AGResources.StringAfterClickingOk, Resource.AGResources.StringOK, Resource.AGResources.StringCancel, isOk =>
+					{
+						// Cancelling writes nothing and keeps the selected mode.
+						if (isOk)
 						{
-							// Cancelling writes nothing and keeps the selected mode.
-							if (isOk)
-							{
-								this.WriteSettings();
-							}
-						});
-				}
-				else if (_statusWirelessSensor == StatusWirelessSensor.DstOff)
-				{
-					ManagerUserDialogs.GetConfirmConfig(Resource.AGResources.StringPutSensorStorageMode,
-						Resource.AGResources.StringAfterClickingOk, Resource.AGResources.StringOK, Resource.AGResources.StringCancel, isOk =>
-						{
-							if (isOk)
-							{
-								this.WriteSettings();
-							}
-						});
-				}
+							this.WriteSettings();
+						}
+					});
 			};
 		}
 
 		internal override void Init(BaseDeviceBle deviceBle, IndividualSensorSettings individualSensorSettings)
 		{
 			base.Init(deviceBle, individualSensorSettings);
-			var managerConnectEvent = BluetoothService.GetManagerConnectEvent(deviceBle);
-
-			// With no connection manager, no handlers are attached, so write results and
-			// connection changes never reach this page.
-			if (managerConnectEvent != null)
-			{
-				managerConnectEvent.ResultWriteConfig += ResultWriteSettings;
-				managerConnectEvent.UpdateFormConfig += UpdateConfigForm;
-			}
+			SetConnectEventHandlers(deviceBle, true);
 		}
 
 		/// <summary>
@@ -104,7 +87,7 @@
 					ManagerUserDialogs.UserDialogsInstanceAlert(Resource.AGResources.StringAnErrorOccuredWhenSavingSettings, Resource.AGResources.StringSavingParameters);
 				}
 				// Hides the saving overlay after either outcome.
-				vwLoading.IsVisible = false;
+				HideLoading();
 			}
 		}
 
@@ -119,13 +102,11 @@
 			_isConnect = e.IsConnect;
 			if (_isConnect)
 			{
-				vwLoading.IsVisible = false;
+				HideLoading();
 			}
 			else
 			{
-				vwLoading.SetActivityIndicator(Resource.AGResources.StringConnectToTKLS);
-				vwLoading.IsVisible = true;
-
+				ShowLoading(Resource.AGResources.StringConnectToTKLS);
 			}
 		}
 
@@ -145,8 +126,38 @@
 			// The one-item list limits the write to the sensor status parameter, so no other
 			// settings are sent.
 			BluetoothService.WriteParam(_deviceBle, _deviceLlsParam.GetToWrite(true, new List<byte>() { TKLSConfigConst.PARAM_STATUS_SENSOR_AIR }, _individualSensorSettings.password));
-			vwLoading.SetActivityIndicator(Resource.AGResources.StringSavingParameters);
+			ShowLoading(Resource.AGResources.StringSavingParameters);
+		}
+
+		/// <summary>
+		/// Confirmation title for the selected mode; null for any mode this page does not offer,
+		/// in which case no confirmation is shown.
+		/// </summary>
+		private static string GetConfirmTitle(StatusWirelessSensor status)
+		{
+			if (status == StatusWirelessSensor.DstWork)
+			{
+				return Resource.AGResources.StringPutSensorOperationMode;
+			}
+			if (status == StatusWirelessSensor.DstOff)
+			{
+				return Resource.AGResources.StringPutSensorStorageMode;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the overlay text first, then shows the overlay.
+		/// </summary>
+		private void ShowLoading(string message)
+		{
+			vwLoading.SetActivityIndicator(message);
 			vwLoading.IsVisible = true;
+		}
+
+		private void HideLoading()
+		{
+			vwLoading.IsVisible = false;
 		}
 
 		public override void Dispose()
@@ -156,13 +167,32 @@
 			{
 				_disposable = true;
 				ClearChildPage();
-				var managerConnectEvent = BluetoothService.GetManagerConnectEvent(this._deviceBle);
+				SetConnectEventHandlers(this._deviceBle, false);
+			}
+		}
 
-				if (managerConnectEvent != null)
-				{
-					managerConnectEvent.ResultWriteConfig -= ResultWriteSettings;
-					managerConnectEvent.UpdateFormConfig -= UpdateConfigForm;
-				}
+		/// <summary>
+		/// Attaches or detaches this page's handlers on the device's connection manager. With no
+		/// connection manager, no handlers are attached, so write results and connection changes
+		/// never reach this page.
+		/// </summary>
+		private void SetConnectEventHandlers(BaseDeviceBle deviceBle, bool attach)
+		{
+			var managerConnectEvent = BluetoothService.GetManagerConnectEvent(deviceBle);
+			if (managerConnectEvent == null)
+			{
+				return;
+			}
+
+			if (attach)
+			{
+				managerConnectEvent.ResultWriteConfig += ResultWriteSettings;
+				managerConnectEvent.UpdateFormConfig += UpdateConfigForm;
+			}
+			else
+			{
+				managerConnectEvent.ResultWriteConfig -= ResultWriteSettings;
+				managerConnectEvent.UpdateFormConfig -= UpdateConfigForm;
 			}
 		}
 	}
